The BioLogic readers have no tests on machines with a comma-decimal culture. The plain-text IV reader is already tested under German, because real lab PCs run such cultures. The EC-Lab paths have no such test: the impedance row reader, the column reader for .mpt and .mpr, and the nine-column impedance table. They only run in whatever culture the test host happens to use.

The suite should pin down that a German or French reading machine gets exactly the same rows, columns and tables as the invariant culture, for every device layout and file kind the suite already builds. The plain-text reader should also be checked beyond German.

The fixtures in this class write everything with a period as the decimal mark. The .mpt text export builds each cell with Convert.ToString(r[i], CultureInfo.InvariantCulture), so 0.5f becomes "0.5" and 3.7f becomes "3.7". The .mpr builder writes binary values, but each module header also carries the date text "01/02/24". The tests that read these files never change the culture. Only the two ReadTxtDataForIVMan tests wrap the reader in InGerman. So the maintainers clearly expect the code to run on German lab machines, yet the EC-Lab readers are checked only in the host's own culture.

That is a real gap, because a culture-sensitive number parse fails quietly. Under de-DE the period is the group separator. If a reader probably used double.Parse or float.Parse without a format provider, "0.5" would come back as 5 and "3.7" as 37, and no exception would point at the cause. Under fr-FR the group separator is a narrow space, not a period, so the same call on "0.5" throws instead. These are two different failure modes. That is why I want both cultures, not just German. For the binary file, the numbers are raw floats and doubles, but the module date "01/02/24" is text. A culture-aware date parse on it would read the day and month differently in German and in the invariant culture. The .mpr path deserves the same check.

Here is the shape of the new tests. I don't want to copy every expected number from the existing theories into new InlineData rows. That would double the magic constants and let the two sets drift apart. Instead, each new test reads the same file twice. The first read runs under CultureInfo.InvariantCulture as the reference. The second runs under the culture being tested, and I compare the two results exactly. The invariant baseline is explicit, not whatever the host runs in, so a host that is itself German cannot make the baseline wrong. The existing tests still pin the absolute values. On top of the comparison I add one to three absolute checks per new test, such as the first frequency, Real Z or Vdc. Then a reader that is broken in the same way under both cultures still shows up.

Exact comparison is right here. Both reads go through the same code on the same bytes, so any difference at all, even in the last bit of a float, means the culture leaked in. The OpenRead2 table holds NaN in the Vac and |Iac| columns for VMP files. Assert.Equal on two doubles without a precision goes through Equals, and NaN.Equals(NaN) is true, so NaN cells compare equal and do not need special handling.

This needs a helper that switches the culture. InGerman already does that for a fixed "de-DE". I will generalise it into InCulture, which takes a CultureInfo, and keep InGerman as a one-line call to it. The voltammetry test keeps using InGerman unchanged. Like InGerman today, InCulture sets only CurrentCulture and restores it in a finally block, so an assertion failure inside the read cannot leak the culture into the next test.

The DataFileReader theory has an open–read-loop–close block that I now need twice per new case. I pull it into a ReadEis helper that returns the list of UnitSMEisData, and the existing theory calls it. Its assertions stay as they are: the count, the frequencies, Zre, Zim, Zmag, ZPhase, Idc, Vdc and TestTime. The loop condition, the null filter and the Close call move into the helper unchanged. For the same reason I add OpenExt, which constructs an ExtBioLogicData and asserts that OpenRead succeeds. I also add AssertSameColumns, which checks the column count, each column's Name and Data in order, SizeofData and SizeofHD. The existing ExtBioLogicData tests keep their own inline construction. I only need the helpers for the new comparisons.

For the row reader, the new theory covers .mpr and .mpt with VMP3 and SP-150 under de-DE, and .mpt with both devices under fr-FR. For each row it compares Frequency, Zre, Zim, Zmag, ZPhase, Idc, Vdc and TestTime. It also asserts that the first two frequencies are still 1000 and 100. Take an .mpt VMP3 file as an example. In the invariant culture the first row yields Zre about 1.7320508, Vdc 3.7 and Idc 0.01, as the existing InlineData say. Now suppose the reader parsed with the current culture. Under de-DE, Ewe would become 37, and the Vdc comparison would fail on the first row. Under fr-FR the read would throw.

For the column reader on .mpt, the theory runs SP-150, VMP3 and BCS-815 under both cultures. Those are the three layouts OpenRead_Mpt_ReadsColumns already distinguishes. Besides the full column comparison, it checks Real Z: 1.5 for SP and 1.7320508 for the others. It also checks Vdc(V): 3.6 for SP, read from the "<Ewe>/V" column, and 3.7 for VMP and BCS, read from Ewe. Those two columns sit on the layout-specific paths, so they are where a culture bug would most likely show.

For .mpr, the new theory reads Mpr("VMP3") under de-DE and fr-FR. It compares all columns, and it asserts that the frequencies are still { 1000f, 100f }, ByteSizeofHeader is still 405 and LengthOfaData is still RecordSize. The header offset and record length come from the binary layout. If a date or header parse went wrong, they would probably be the first things to shift.

For OpenRead2, the cases are .mpr VMP3, .mpt VMP3 and SP-150 under de-DE, .mpt SP-150 under fr-FR, and the .zmf file. The device string is ignored for .zmf, exactly as in the existing theory. The test compares the row count and checks that the width is still 9. It compares every cell exactly and checks that the first frequency is still 1000. The .zmf case is pure struct serialisation. It is cheap, and it guards the dispatch on extension that runs in the same call.

The plain-text table test is named ScalesByUnitUnderAnyCulture, but it only tries German. I turn it into a theory over "de-DE" and "fr-FR" through InCulture. The German case stays exactly as strong. The French case adds the path where a period is not a group separator. There a parse of "0.1" or "-0.125" would throw rather than silently scale. The expected matrix is the same for both, because the file itself does not change.

These tests run in the same class and therefore sequentially. Changing CurrentCulture on the test thread does not affect other tests while one is running, and the finally block restores it. Every file is written to the per-test temporary directory with fixed names such as a.mpr and a.mpt. Reading the same path twice inside one test is fine, because ReadEis closes the reader and OpenExt only reads. The zero-frequency OCV row in the SP layout goes through the same comparisons as the impedance rows. It needs no special case.

Nothing in production changes, and no existing assertion is dropped or loosened. The existing tests still pin the absolute values in the host culture. The new tests pin that German and French give the same answer as the invariant culture across the row reader, the .mpt and .mpr column reader, the impedance table and the plain-text reader. If any of them fails, the failing case names both the culture and the file kind.

@@ -102,11 +102,43 @@
 
         string Make(string ext, string device) => ext == ".mpr" ? Mpr(device) : Mpt(device);
 
-        static T InGerman<T>(Func<T> f)
+        static T InCulture<T>(CultureInfo culture, Func<T> f)
         {
             var old = CultureInfo.CurrentCulture;
-            try { CultureInfo.CurrentCulture = new CultureInfo("de-DE"); return f(); }
+            try { CultureInfo.CurrentCulture = culture; return f(); }
             finally { CultureInfo.CurrentCulture = old; }
+        }
+
+        static T InGerman<T>(Func<T> f) => InCulture(new CultureInfo("de-DE"), f);
+
+        static List<UnitSMEisData> ReadEis(string path)
+        {
+            var reader = new DataFileReader();
+            Assert.True(reader.Open(path));
+            var eis = new List<UnitSMEisData>();
+            while (reader.ReadDatas(out _, out _, out UnitSMEisData e, true) != -1)
+                if (e != null) eis.Add(e);
+            reader.Close();
+            return eis;
+        }
+
+        static ExtBioLogicData OpenExt(string path)
+        {
+            var ext = new ExtBioLogicData();
+            Assert.True(ext.OpenRead(path));
+            return ext;
+        }
+
+        static void AssertSameColumns(ExtBioLogicData expected, ExtBioLogicData actual)
+        {
+            Assert.Equal(expected.ColDatas.Length, actual.ColDatas.Length);
+            for (int i = 0; i < expected.ColDatas.Length; i++)
+            {
+                Assert.Equal(expected.ColDatas[i].Name, actual.ColDatas[i].Name);
+                Assert.Equal(expected.ColDatas[i].Data, actual.ColDatas[i].Data);
+            }
+            Assert.Equal(expected.SizeofData, actual.SizeofData);
+            Assert.Equal(expected.SizeofHD, actual.SizeofHD);
         }
 
         // VMP keeps the rows whose Ns names an impedance technique and builds Z from |Z| and phase, with
@@ -118,12 +150,7 @@
         [InlineData(".mpt", "SP-150", 3, 1.5, -0.9, 0.005, 3.6)]
         public void DataFileReader_ReadsImpedanceRows(string ext, string device, int count, double zre, double zim, double idc, double vdc)
         {
-            var reader = new DataFileReader();
-            Assert.True(reader.Open(Make(ext, device)));
-            var eis = new List<UnitSMEisData>();
-            while (reader.ReadDatas(out _, out _, out UnitSMEisData e, true) != -1)
-                if (e != null) eis.Add(e);
-            reader.Close();
+            var eis = ReadEis(Make(ext, device));
 
             Assert.Equal(count, eis.Count);
             Assert.Equal(new[] { 1000.0, 100.0 }, eis.Take(2).Select(x => x.Frequency));
@@ -134,6 +161,36 @@
             Assert.Equal(idc, eis[0].Idc, 6);
             Assert.Equal(vdc, eis[0].Vdc, 5);
             Assert.Equal(TimeSpan.FromSeconds(2), eis[1].TestTime);
+        }
+
+        // The exports always use a period; a comma-decimal culture (de-DE) or one whose group separator is not
+        // a period (fr-FR) on the reading machine must give exactly what the invariant culture gives.
+        [Theory]
+        [InlineData(".mpr", "VMP3", "de-DE")]
+        [InlineData(".mpr", "SP-150", "de-DE")]
+        [InlineData(".mpt", "VMP3", "de-DE")]
+        [InlineData(".mpt", "SP-150", "de-DE")]
+        [InlineData(".mpt", "VMP3", "fr-FR")]
+        [InlineData(".mpt", "SP-150", "fr-FR")]
+        public void DataFileReader_ReadsSameRowsUnderAnyCulture(string ext, string device, string culture)
+        {
+            string path = Make(ext, device);
+            var expected = InCulture(CultureInfo.InvariantCulture, () => ReadEis(path));
+            var actual = InCulture(new CultureInfo(culture), () => ReadEis(path));
+
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.Equal(new[] { 1000.0, 100.0 }, actual.Take(2).Select(x => x.Frequency));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Frequency, actual[i].Frequency);
+                Assert.Equal(expected[i].Zre, actual[i].Zre);
+                Assert.Equal(expected[i].Zim, actual[i].Zim);
+                Assert.Equal(expected[i].Zmag, actual[i].Zmag);
+                Assert.Equal(expected[i].ZPhase, actual[i].ZPhase);
+                Assert.Equal(expected[i].Idc, actual[i].Idc);
+                Assert.Equal(expected[i].Vdc, actual[i].Vdc);
+                Assert.Equal(expected[i].TestTime, actual[i].TestTime);
+            }
         }
 
         [Fact]
@@ -155,6 +212,22 @@
             Assert.Equal(2, ext.SizeofData);
         }
 
+        // The binary file keeps its module dates as text ("01/02/24"); its decoding must not depend on the culture.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OpenRead_Mpr_SameUnderAnyCulture(string culture)
+        {
+            string path = Mpr("VMP3");
+            var expected = InCulture(CultureInfo.InvariantCulture, () => OpenExt(path));
+            var actual = InCulture(new CultureInfo(culture), () => OpenExt(path));
+
+            AssertSameColumns(expected, actual);
+            Assert.Equal(new object[] { 1000f, 100f }, actual.ColDatas[0].Data);
+            Assert.Equal(405, actual.ByteSizeofHeader);
+            Assert.Equal(RecordSize, actual.LengthOfaData);
+        }
+
         // SP returns every known column unfiltered; VMP and BCS keep the impedance rows in 14 fixed columns.
         [Theory]
         [InlineData("SP-150", 3)]
@@ -176,6 +249,24 @@
             Assert.Equal(new object[] { (ushort)3, (ushort)3, (ushort)2 }.Take(rows), ext.ColDatas.Single(c => c.Name == "IRange").Data);
         }
 
+        [Theory]
+        [InlineData("SP-150", "de-DE")]
+        [InlineData("VMP3", "de-DE")]
+        [InlineData("BCS-815", "de-DE")]
+        [InlineData("SP-150", "fr-FR")]
+        [InlineData("VMP3", "fr-FR")]
+        [InlineData("BCS-815", "fr-FR")]
+        public void OpenRead_Mpt_SameUnderAnyCulture(string device, string culture)
+        {
+            string path = Mpt(device);
+            var expected = InCulture(CultureInfo.InvariantCulture, () => OpenExt(path));
+            var actual = InCulture(new CultureInfo(culture), () => OpenExt(path));
+
+            AssertSameColumns(expected, actual);
+            Assert.Equal(device.StartsWith("SP") ? 1.5 : 1.7320508, (float)actual.ColDatas.Single(c => c.Name == "Real Z(Ohm)").Data[0], 5);
+            Assert.Equal(device.StartsWith("SP") ? 3.6f : 3.7f, (float)actual.ColDatas.Single(c => c.Name == "Vdc(V)").Data[0]);
+        }
+
         [Fact]
         public void OpenRead_RejectsOtherExtensionAndMissingMarker()
         {
@@ -199,6 +290,25 @@
             Assert.Equal(9, t.GetLength(1));
             for (int i = 0; i < 9; i++) Assert.Equal(first[i], t[0, i], 5);
             Assert.Equal(100, t[1, 1], 5);
+        }
+
+        [Theory]
+        [InlineData(".mpr", "VMP3", "de-DE")]
+        [InlineData(".mpt", "VMP3", "de-DE")]
+        [InlineData(".mpt", "SP-150", "de-DE")]
+        [InlineData(".mpt", "SP-150", "fr-FR")]
+        [InlineData(".zmf", "", "de-DE")]
+        public void OpenRead2_SameTableUnderAnyCulture(string ext, string device, string culture)
+        {
+            string path = ext == ".zmf" ? Zmf() : Make(ext, device);
+            double[,] expected = InCulture(CultureInfo.InvariantCulture, () => new ExtBioLogicData().OpenRead2(path));
+            double[,] actual = InCulture(new CultureInfo(culture), () => new ExtBioLogicData().OpenRead2(path));
+
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(9, actual.GetLength(1));
+            for (int r = 0; r < expected.GetLength(0); r++)
+                for (int c = 0; c < 9; c++) Assert.Equal(expected[r, c], actual[r, c]);
+            Assert.Equal(1000, actual[0, 1], 5);
         }
 
         string Zmf()
@@ -249,11 +359,13 @@
             Assert.Equal((11.0, 4.5f, (byte)2, (byte)0, (ushort)2), (q.time, q.Ewe, q.mode, q.ox_red, q.Ns));
         }
 
-        [Fact]
-        public void ReadTxt_PlainTable_ScalesByUnitUnderAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadTxt_PlainTable_ScalesByUnitUnderAnyCulture(string culture)
         {
             string path = Save("iv.txt", Encoding.ASCII.GetBytes("E/V\tI/mA\r\n0.1\t2.5\r\n0.2\t-0.125\r\n"));
-            var txt = InGerman(() => { var t = new ReadTxtDataForIVMan(); Assert.True(t.OpenRead(path)); return t; });
+            var txt = InCulture(new CultureInfo(culture), () => { var t = new ReadTxtDataForIVMan(); Assert.True(t.OpenRead(path)); return t; });
 
             Assert.False(txt.BasData);
             Assert.Equal(2, txt.ColNo);
